The shared colour helpers for labels, buttons and back colours repaint every matching control under the screen they are given. A screen that gives one control a colour of its own loses it, and a calendar combo loses every other appearance setting as well. The only remedy is to set it all again afterwards.

Let a caller of any of the three helpers name controls to be left alone, either a single control or a container with everything inside it. Screens that name nothing must get exactly the colouring they get today, with no change to their calls.

SetLabelColorDefault, SetButtonColor and SetBackColorDefault share one shape. Each loops over parentCtr.Controls, calls itself for any child that has children, and then tests the child's type to decide whether to colour it. The only input is the parent control, so the type of a control is the only thing that decides its fate. A caller has no way to say that one particular label or button carries a colour on purpose.

The cost is highest in the UltraCalendarCombo branch of SetBackColorDefault. It builds a new Appearance, sets only BackColor to white and assigns the object to the combo, so whatever else the old Appearance held is dropped. A screen that wants to keep those settings has to remember them and put them back after the call, which is easy to forget and puts knowledge of this helper's inner workings into the screen.

The forms that use these helpers pass themselves as the only argument to SetButtonColor, and some do the same with SetLabelColorDefault. Those calls have to go on compiling and colouring every matching control. They also come from a different project than this helper, so I prefer to keep the one-argument methods as real methods instead of merely making the old call syntax work.

That settles the form. Each helper gets a second overload with a params Control[] called excludedControls, and the one-argument method passes an empty array to it. Adding the params parameter to the existing signature would be shorter, and callers would compile after a rebuild, but an assembly built against the old signature would no longer find its method. With both overloads present, a call with one argument binds to the plain method, so there is no ambiguity either.

I consider two other ways of marking a control. Using its Tag would need no new parameter, but Tag is a general-purpose slot that a screen may already use for something else. Skipping any control whose colour differs from the default would guess at intent: a button that has a different colour because nobody has coloured it yet looks the same as one coloured deliberately. An explicit list of controls says what is meant and stays in the caller's hands.

The check belongs at the top of the loop body, ahead of the HasChildren test. There a continue skips both the recursion and the type test, so naming a panel protects everything in it. If the check came after the recursion, a named panel would keep its own colour while its contents were repainted, which is rarely what someone naming a container wants. The reverse wish, a protected container with one child still coloured, can be met by a separate call on a container inside it, because parentCtr itself is never compared with the list.

The recursive call must hand excludedControls on. This is the easiest thing to get wrong here, because a recursive call with only the child still compiles: it would bind to the one-argument overload and silently forget the exclusions one level down. Direct children of the form would then behave correctly and nested ones would not.

Take a form with two buttons, one of them set to Color.Red as a warning. Today SetButtonColor(this) turns both into the light green 153, 255, 204. With the new overload, SetButtonColor(this, warningButton) turns the ordinary one green and leaves the other red. SetButtonColor(this) still turns both green, since Contains on an empty array is always false. If the red button sits inside a panel, the result is the same, because the array travels down with the recursion.

For the combo, suppose its Appearance has a blue ForeColor. Under the present lines SetBackColorDefault leaves it with a fresh Appearance whose BackColor is white, and the blue is gone. When the combo is named as excluded, the loop moves on before reaching that branch, so the combo keeps the very same Appearance object, blue included. The comment beside that branch already warns about the loss, so it is the right spot to point to the way out.

One limit comes from Windows Forms and not from the loop. BackColor is an ambient property for many controls: a label or check box that never had its own BackColor shows its parent's. If such a control is excluded but the Panel around it is reset, its visible colour follows the panel. Excluding means that the helper assigns nothing to the control, not that its inherited look is frozen. A control with an explicitly set colour, which is the case that matters here, is unaffected.

Odd entries in the list are mostly harmless. A control that is not under parentCtr never matches, and naming the same control twice changes nothing. A bare null as the second argument is taken as the array itself and makes Contains throw at the first child. I leave that as it is, since it can only come from a new call that is written wrongly. The lookup is linear, but the list is a handful of controls, so a set would gain nothing, and Contains comes from System.Linq in the standard library.

A test should build a small control tree and pin down four things for each helper. The one-argument call colours all matching controls at every depth. An excluded direct child keeps its explicit colour while its siblings change. An excluded control two levels down keeps its colour too, which guards the recursive hand-over. An excluded container keeps the explicit colours of its contents. For SetBackColorDefault I would add a check that an excluded combo still holds the same Appearance instance after the call.

@@ -1,6 +1,7 @@
 /*
  * Shared screen helpers. Two methods remove checked row controls from a FlowLayoutPanel after the
- * user confirms. Three walk a control tree recursively and reset colours by control type. One
+ * user confirms. Three walk a control tree recursively and reset colours by control type; each
+ * also has a form that takes controls to leave alone, together with everything inside them. One
  * sorts error records into error and warning message lists. Both delete methods run the same
  * sequence: count the checked rows, refuse when none or all are checked, ask for confirmation,
  * then remove rows backwards between SuspendLayout and ResumeLayout; they return true only when
@@ -176,14 +177,34 @@
 		/// <param name="parentCtr">画面</param>
 		public static void SetLabelColorDefault(Control parentCtr)
 		{
+			SetLabelColorDefault(parentCtr, new Control[0]);
+		}
+
+		/// <summary>
+		/// Label Color Default(除外コントロール指定あり)
+		/// </summary>
+		/// <remarks>
+		/// 除外コントロールとその子コントロールには色を設定しない。parentCtr自身は除外判定しない
+		/// </remarks>
+		/// <param name="parentCtr">画面</param>
+		/// <param name="excludedControls">除外コントロール</param>
+		public static void SetLabelColorDefault(Control parentCtr, params Control[] excludedControls)
+		{
 			// Recursion enters any control with children before testing the control itself, so
-			// labels nested at any depth are reset too.
+			// labels nested at any depth are reset too. Excluded controls are passed over before
+			// the recursion, so labels inside them are not reset either.
 			foreach (Control control in parentCtr.Controls)
 			{
+				//除外コントロールは子コントロールごと対象外
+				if (excludedControls.Contains(control))
+				{
+					continue;
+				}
+
 				// If control contains more controls
 				if (control.HasChildren)
 				{
-					SetLabelColorDefault(control);
+					SetLabelColorDefault(control, excludedControls);
 				}
 
 				if (control is Label)
@@ -199,11 +220,30 @@
 		/// <param name="parentCtr">画面</param>
 		public static void SetButtonColor(Control parentCtr)
 		{
+			SetButtonColor(parentCtr, new Control[0]);
+		}
+
+		/// <summary>
+		/// ボタンの背景色を画面の背景色(薄緑 153, 255, 204)にする(除外コントロール指定あり)
+		/// </summary>
+		/// <remarks>
+		/// 除外コントロールとその子コントロールには色を設定しない。parentCtr自身は除外判定しない
+		/// </remarks>
+		/// <param name="parentCtr">画面</param>
+		/// <param name="excludedControls">除外コントロール</param>
+		public static void SetButtonColor(Control parentCtr, params Control[] excludedControls)
+		{
 			foreach (Control control in parentCtr.Controls)
 			{
+				//除外コントロールは子コントロールごと対象外
+				if (excludedControls.Contains(control))
+				{
+					continue;
+				}
+
 				if (control.HasChildren)
 				{
-					SetButtonColor(control);
+					SetButtonColor(control, excludedControls);
 				}
 
 				if (control is Button)
@@ -219,12 +259,31 @@
 		/// <param name="parentCtr">画面</param>
 		public static void SetBackColorDefault(Control parentCtr)
 		{
+			SetBackColorDefault(parentCtr, new Control[0]);
+		}
+
+		/// <summary>
+		/// BackColor Default(除外コントロール指定あり)
+		/// </summary>
+		/// <remarks>
+		/// 除外コントロールとその子コントロールには色を設定しない。parentCtr自身は除外判定しない
+		/// </remarks>
+		/// <param name="parentCtr">画面</param>
+		/// <param name="excludedControls">除外コントロール</param>
+		public static void SetBackColorDefault(Control parentCtr, params Control[] excludedControls)
+		{
 			foreach (Control control in parentCtr.Controls)
 			{
+				//除外コントロールは子コントロールごと対象外
+				if (excludedControls.Contains(control))
+				{
+					continue;
+				}
+
 				// If control contains more controls
 				if (control.HasChildren)
 				{
-					SetBackColorDefault(control);
+					SetBackColorDefault(control, excludedControls);
 				}
 
 				// The checks run in this else-if order and a control takes the first matching
@@ -241,7 +300,8 @@
 				{
 					UltraCalendarCombo ultraCalendarCombo = (UltraCalendarCombo)control;
 					// A new Appearance replaces the combo's whole Appearance object, so any other
-					// appearance settings it carried are dropped, not just the back colour.
+					// appearance settings it carried are dropped, not just the back colour. A combo
+					// that must keep them has to be named in excludedControls.
 					Infragistics.Win.Appearance appearance = new Infragistics.Win.Appearance();
 					appearance.BackColor = Color.White;
 					ultraCalendarCombo.Appearance = appearance;
